When a page is reached through more than one redirect, DownloadDocument fills the page response from an intermediate hop: status, headers and address belong to a redirect, not to the page that was loaded. The same happens when an address or redirect target carries a fragment and the browser reports it without one. The charset is also read too literally, so quotes, trailing parameters or different letter case give a wrong or failing encoding. The page response should describe the final page however many redirects lead there, and an unknown charset should fall back to UTF-8.

The handler on page.Response decides which network responses belong to the main document by comparing e.Response.Url with the local absoluteUri. That local starts as the requested address and is the only thing that tells the page apart from its images, scripts and other traffic. If it stops pointing at the right place, everything recorded afterwards is wrong or missing, so I look first at how it moves.

Today it can move only once. The flag originalUrlLoaded is set as soon as the first matching response arrives, and the Location header is read only while the flag is still false. A single redirect therefore works: the first response moves absoluteUri to the target, and the target's own response then matches. A second redirect does not. Its response matches and is recorded, but its Location is ignored, so the response after it never matches.

A concrete chain shows the effect. Suppose /old answers 301 to /new, /new answers 302 to /home, and /home answers 200. Under the present lines the first response moves absoluteUri to /new and sets the flag. The second stores 302 as HttpStatusCode and leaves absoluteUri at /new. The 200 from /home is compared with /new and skipped. The result pairs rendered HTML from /home with a status and headers from /new, which is worse than an obvious failure because it looks plausible. Chains like this are ordinary: one hop to the secure scheme and another to the preferred host name is enough.

The flag records the wrong fact. What matters is not whether the first response has been seen but whether the redirects are over. I replace it with redirectsFinished, which turns true on the first matching response that carries no usable Location. Until then every matching redirect moves absoluteUri on. In the example, /old moves it to /new, /new moves it to /home, and /home stores 200 and ends the chain.

I do not simply drop the flag and follow Location on every match. Once the page is loaded, a script can request the same address again, and that answer could itself be a redirect. The present code lets such later matches overwrite headers, status and type but does not let them move absoluteUri, and that limit is worth keeping. While the chain is still open no document has arrived yet, so there are no page scripts to confuse it.

Another route would be to drop the handler and read the final response from the navigation result. That is tempting, but it would also change what happens with those later matches, which today overwrite the stored values. The handler already has the right structure and fails only in the condition that closes it, so correcting the condition is the smaller risk.

Following every hop also covers a chain that returns to its start. A site may send /a to /b to set a cookie and then send /b back to /a. Today the flag is already set when /b answers, absoluteUri stays at /b, and the final 200 from /a is missed. With the new condition absoluteUri goes to /b and back to /a, and the last response is recorded. An endless loop needs no counter here, because the handler only reacts to responses the browser actually receives, and the browser imposes its own redirect limit.

The comparison has a second weakness: it is an exact string match. A fragment is never sent to the server, and the browser protocol reports request addresses without it, although whether the library puts it back probably depends on its version. If Location is /new#top, absoluteUri ends in #top, and a response reported as /new does not match. I strip the fragment from both sides for the comparison only. That works whichever form the library reports, and absoluteUri itself keeps the fragment for anything that uses the full address.

The content type needs attention because it is processed for each matching response, intermediate hops included. The present code looks for charset= with a case-sensitive search and takes everything after it. Then it passes that text straight to Encoding.GetEncoding, which throws ArgumentException for a name it does not know. An exception there leaves the handler halfway through recording, for a header that a browser would quietly tolerate.

Take text/html; charset="utf-8"; x=1 as an example. Now the charset becomes "utf-8"; x=1 with its quotes and trailing parameter, and GetEncoding rejects it. With the new lines the value is cut at the next semicolon and stripped of quotes and blanks, so Charset is utf-8 and Encoding is UTF-8. In the same way, text/html; Charset=ISO-8859-1 is missed today because of the capital letter and ends up as UTF-8, whereas the new search ignores case and finds ISO-8859-1.

I keep the search for charset= anywhere in the value instead of splitting the header strictly into parameters. A malformed header such as text/html charset=ISO-8859-1, with no semicolon, yields its charset today, and a strict parser would lose it. Cutting only at the following semicolon fixes the bad cases without giving up that leniency. An empty value after charset= counts as no charset, so Charset is null and Encoding is UTF-8.

For an unknown name I fall back to UTF-8, because the present code already uses that when no charset is given. Charset still holds the name the server declared, so a caller can see that it was unusual. I catch only ArgumentException, since that is how GetEncoding(string) reports a name it cannot resolve, and any broader catch could hide a real fault. Which names resolve may depend on the runtime and its registered encoding providers, which is another reason not to let one escape from an event handler.

Callers will notice different values in exactly these situations: longer redirect chains, addresses with fragments and unusual charset parameters. Any code that treated a redirect status as the outcome of a multi-hop download will now get the final status, which is the purpose, but it is worth checking for such use. An ordinary 200 with text/html; charset=ISO-8859-1 still gives that charset, text/html as ContentType and the encoding GetEncoding returns for the name. The range from 300 to 399 for reading Location also stays, as does resolving a relative target against the response address.

Tests should run DownloadDocument against a small local server. I would pin down a direct 200, one redirect, two redirects, a bounce back to the starting address and a target with a fragment, checking status and headers each time. A page that fetches its own address after loading should show that a later redirect does not restart the chain. For the content type, the cases are a quoted charset, a trailing parameter, a capitalised name, an empty value and an invented name, with Charset and Encoding checked together.

@@ -2,7 +2,8 @@
  * Drives a headless Chrome or Chromium through PuppeteerSharp to fetch pages and save PNG
  * screenshots. Start launches the browser held in _browser, which DownloadDocument and
  * ScreenCapture both use, and Close shuts it down. DownloadDocument opens a new page per call,
- * records the main response's headers, status, content type and encoding into a PageResponse, and
+ * follows the main response through any redirects, records the final one's headers, status,
+ * content type and encoding into a PageResponse, and
  * parses the rendered HTML with CsQuery. Screenshots go through CaptureImages, which takes a
  * folder and a file name template from CreateFilePathAndDirectory and replaces the template's
  * FILENAME marker once per resolution. Every async call is blocked on with Result or Wait.
@@ -81,9 +82,10 @@
             {
                 page.SetUserAgentAsync(settings.UserAgent).Wait();
 
-                // Only the first matching response may redirect absoluteUri; later matches only
+                // absoluteUri moves along with every redirect until a matching response does not
+                // redirect. Later matches, such as a script requesting the page again, only
                 // overwrite headers, status and type.
-                bool originalUrlLoaded = false;
+                bool redirectsFinished = false;
                 var absoluteUri = url.Uri.AbsoluteUri;
                 // An out parameter cannot be used inside a lambda, so this local refers to the
                 // same PageResponse object instead.
@@ -91,11 +93,13 @@
 
                 // Registered before navigation so the main document's response is seen. For
                 // example, /old answers 301 with Location /new, and absoluteUri becomes the
-                // resolved /new address. The later /new response then matches and replaces the
-                // stored headers, status and Uri.
+                // resolved /new address. When /new in turn answers 302 with Location /home,
+                // absoluteUri moves on to /home, and the /home response then matches and replaces
+                // the stored headers, status and Uri.
                 page.Response += (sender, e) =>
                 {
-                    if (e.Response.Url == absoluteUri)
+                    // A fragment is never sent to the server, so it takes no part in the match.
+                    if (RemoveFragment(e.Response.Url) == RemoveFragment(absoluteUri))
                     {
                         // Cleared first so a redirect target's headers replace those of the first
                         // response instead of being mixed with them.
@@ -108,32 +112,35 @@
                         }
 
                         pageResponse.HttpStatusCode = e.Response.Status;
-                        if (!originalUrlLoaded)
+                        if (!redirectsFinished)
                         {
-                            originalUrlLoaded = true;
-
                             int responseStatus = (int)e.Response.Status;
                             // Location is read only for statuses from 300 to 399. It is resolved
                             // against the response URL, so a relative target becomes absolute.
                             string location = responseStatus >= 300 && responseStatus < 400 ? GetHeaderValue("location", e.Response.Headers) : null;
                             if (!string.IsNullOrEmpty(location))
+                            {
+                                // The target's own response is matched next, and it may redirect
+                                // again.
                                 absoluteUri = new Uri(new Uri(e.Response.Url), location).AbsoluteUri;
+                            }
+                            else
+                            {
+                                redirectsFinished = true;
+                            }
                         }
 
                         string contentType = GetHeaderValue("content-type", e.Response.Headers);
                         if (!string.IsNullOrEmpty(contentType))
                         {
-                            string charset = null;
                             // For example, text/html; charset=ISO-8859-1 gives charset ISO-8859-1,
-                            // ContentType text/html and an Encoding from GetEncoding. The charset
-                            // is all text starting eight characters after the index of charset=.
-                            int charsetIndex = contentType.IndexOf("charset=");
-                            if (charsetIndex != -1)
-                                charset = contentType.Substring(charsetIndex + 8);
+                            // ContentType text/html and the Encoding of that name. A missing or
+                            // unknown charset gives UTF-8.
+                            string charset = GetCharset(contentType);
 
                             pageResponse.Charset = charset;
                             pageResponse.ContentType = contentType.IndexOf(';') > 0 ? contentType.Substring(0, contentType.IndexOf(';')) : contentType;
-                            pageResponse.Encoding = charset == null ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+                            pageResponse.Encoding = GetEncodingOrUtf8(charset);
                         }
                         else
                         {
@@ -204,6 +211,55 @@
         }
 
         /// <summary>
+        /// Returns the address up to its # sign, or unchanged when it has none.
+        /// </summary>
+        private static string RemoveFragment(string address)
+        {
+            int fragmentIndex = address.IndexOf('#');
+            return fragmentIndex < 0 ? address : address.Substring(0, fragmentIndex);
+        }
+
+        /// <summary>
+        /// Reads the charset from a content-type value in any letter case, without quotes or the
+        /// parameters after it. Returns null when there is none or it is empty.
+        /// </summary>
+        private static string GetCharset(string contentType)
+        {
+            const string marker = "charset=";
+
+            int charsetIndex = contentType.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (charsetIndex < 0)
+                return null;
+
+            string charset = contentType.Substring(charsetIndex + marker.Length);
+            int endIndex = charset.IndexOf(';');
+            if (endIndex >= 0)
+                charset = charset.Substring(0, endIndex);
+
+            charset = charset.Trim(' ', '\t', '"', '\'');
+            return charset.Length == 0 ? null : charset;
+        }
+
+        /// <summary>
+        /// Returns UTF-8 for a null charset and for a name the runtime does not know, so a bad
+        /// header cannot throw inside the response handler.
+        /// </summary>
+        private static Encoding GetEncodingOrUtf8(string charset)
+        {
+            if (charset == null)
+                return Encoding.UTF8;
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
         /// Loads the page the same way as DownloadDocument, but without the response handler or
         /// HTML, and only takes screenshots.
         /// </summary>
